A bundle download that loses its connection halfway never finishes. The loader waits as long as the request is open, so the download UI stays up, the progress bar freezes and neither callback runs. A brief network drop that does produce an error fails the load on the first try. We want a download that has stopped receiving data to be given up, and stalled or unanswered downloads to be tried again a few times before the load is reported as failed. HTTP error responses should still fail at once. Progress must not jump backwards between tries, and the download UI should open and close once.

The download part of `load` creates one `WWW` and then spins on `while (!_www.isDone)`, dispatching `RESOURCE_DOWNLOADPROGRESSVALUE` and yielding each frame. Nothing else can end that loop. If the connection goes quiet without the platform closing it, the coroutine dispatches the same number forever, and everything after the loop, including `RESOURCE_CLOSEDOWNLOADUI` and the callbacks, is never reached. The Chinese comment in the failure branch speaks of a network error or timeout, yet no timeout exists here.

The second weakness is that the code already knows which failures are worth another try but does nothing with that knowledge itself. `canRetry` is true for an error without response headers, meaning no HTTP answer arrived, and it is only used to pick `RESOURCE_MESSAGE` over `RESOURCE_ERRORMESSAGE`. A one-second drop on a phone therefore ends the load. Since each object loads at most once, a caller needs a new object to try again, and callers such as the config and theme loading probably do not do that.

I want both handled inside `load`, because a stall and an unanswered request are the same thing to a caller: the server never delivered. A stall becomes a retryable failure, and retryable failures go round up to three attempts before the existing failure path sees them. An HTTP error response or a file that is not a bundle stays final after one attempt, since asking again would most likely give the same answer.

An overall time limit would be the obvious alternative for the hang, but it punishes large bundles on slow links that are still making headway. What matters is silence, so I measure how long neither `bytesDownloaded` nor `progress` has changed and give up after 20 seconds of that. I watch both because `progress` may be of little use when the server sends no length, while either value moving proves the transfer is alive. The same limit also covers a connection that never gets its first byte.

The clock needs care. Scaled time would stop when the game pauses through the time scale, and wall time may leap when the app returns from the background, which would condemn a healthy download on the first frame back. I accumulate `Time.unscaledDeltaTime` and let a single frame count for at most half a second. Below two frames per second the limit stretches a little, which is the harmless direction. The pauses between attempts use the same measure.

Take a bundle whose link dies at 0.4. Under the present lines the UI gets 0.4 every frame with no end. Under the new ones, about 20 seconds of silence ends the attempt, the request is disposed, one second passes and a second request starts. If that one succeeds, the bundle is registered and the load goes on as a normal success. If all three stall, the waits are 20, 1, 20, 2 and 20 seconds, so the failure arrives after roughly 63 seconds, with the text "Download stalled: " and the path.

Now take a server that answers 404 with headers. Today `error` is set, `responseHeaders.Count` is above zero, `canRetry` is false and the load fails. That remains so, in one attempt and with no added pause. With an address that cannot be reached and fails immediately, the present code fails immediately too; the new code fails after three tries and about three seconds of waiting. That later failure is a difference callers will notice, and it is the price of riding out short drops.

Order matters when reading the result. A `WWW` that has not finished should not be asked for its headers or its error, so I first determine whether the loop ended with `isDone` still false, and only read `error` and `responseHeaders` when it did finish. If the request completes at the very moment the silence limit is hit, it counts as finished and its data is used. The stalled request has to be disposed even on the last attempt, or it would keep running with nobody interested in it. Some versions of the platform may take a while to dispose an unfinished request, so that still has to be checked on the target devices.

Progress is the visible side of a repeat. `Progress` reads `_www.progress` directly, and login and scene loading feed it into their bars, so a fresh request would pull the bar back from 0.4 to 0. I keep the highest fraction sampled by the loop and return that, both from the property and in the progress event. With a second attempt at 0.1 the bar stays at 0.4, and it moves again once the new request passes that point. The property becomes at most a frame older than the live value, and it never touches a disposed request.

The UI events should describe the whole load and not each attempt. `RESOURCE_DOWNLOADPROGRESSINFO` goes out with the first request only, and the final value of 1 together with `RESOURCE_CLOSEDOWNLOADUI` goes out once when the attempts are over. A load that succeeds the first time therefore sends the same events in the same order as before. A bundle already held by `LoadAsset` must still send none of them, so the closing pair depends on whether the UI was opened.

The mobile-data prompt belongs inside the repeated part. The phone may lose WiFi during the first attempt and be on carrier data for the second, and going on without the prompt would defeat its purpose. Since `_prompted` is static, it is still raised only once per run, and each attempt waits while the prompt frame is active. In that case the prompt appears while the download UI is already open, so how the two frames stack still has to be checked.

During the pause another `AssetObject` may finish downloading the same path. Downloading it again would be wasteful, and the engine probably refuses to load a bundle that is already loaded, which would turn up as "Not an AssetBundle". So I ask `LoadAsset.GetBundle` again before each repeat and use what it returns. For this reason `error` and `canRetry` are cleared before the pause. Otherwise a bundle found that way would be reported with the old error, or a missing asset in it would be announced as a network problem.

The loop also has to end on every final outcome and not merely on a non-null bundle. `LoadAsset.AddBundle` decides what the bundle is after a download, and if it returned null with no error the load would today simply carry on. Breaking whenever the failure is not retryable keeps that. The one-frame wait for an already held bundle moves ahead of the loop, so callbacks still never run inside the constructor or `Load`.

Tests should pin a request that stays silent, giving three requests and a single failure; a stall followed by success, giving one loaded callback, an empty `error` and progress that never falls; a 404 giving exactly one request; and a slow transfer that keeps moving for well over 20 seconds without being cut. A held bundle should produce no download events. A case where the bundle turns up in `LoadAsset` during the pause should finish without a second request.

@@ -3,7 +3,9 @@
  * on AppThread. A bundle already held by LoadAsset is used directly. Otherwise the bundle is
  * downloaded from LoadAsset.GetURL, with progress and UI events dispatched through AppPool, and
  * then registered with LoadAsset.AddBundle. Either way the named asset is then taken out of the
- * bundle and onLoaded or the failure path runs. Each object loads at most once.
+ * bundle and onLoaded or the failure path runs. A download that stalls or gets no HTTP response is
+ * attempted again, up to MAX_ATTEMPTS times in all, before it counts as failed. Each object loads at
+ * most once, and its callback runs once however many attempts were needed.
  */
 using UnityEngine;
 using System;
@@ -11,10 +13,27 @@
 
 /// <summary>
 /// 从资源服务器(GameSettings.AssetURL)加载AssetBundle path, 取出其中名为assetName的资源(为空时取整个包),
-/// 在帧循环中回调. 下载过程派发RESOURCE_*事件.
+/// 在帧循环中回调. 下载过程派发RESOURCE_*事件. 网络错误或下载停滞时自动重试.
 /// </summary>
 public class AssetObject
 {
+    /// <summary>
+    /// Downloads started for one load, the first included.
+    /// </summary>
+    const int MAX_ATTEMPTS = 3;
+    /// <summary>
+    /// A download that receives nothing for this long is given up.
+    /// </summary>
+    const float STALL_SECONDS = 20f;
+    /// <summary>
+    /// Pause after the first failed attempt; it grows by the same amount with each further one.
+    /// </summary>
+    const float RETRY_DELAY_SECONDS = 1f;
+    /// <summary>
+    /// The most one frame adds to the timers, so returning from the background is not a stall.
+    /// </summary>
+    const float MAX_FRAME_SECONDS = 0.5f;
+
     public string path;
     public string assetName;
     public UnityEngine.Object asset;
@@ -25,6 +44,12 @@
     WWW _www;
     bool _started;
     bool _done;
+    // Highest progress seen over all attempts.
+    float _progress;
+    // What hasStalled last saw of _www, and for how long that has not changed.
+    int _lastBytes;
+    float _lastProgress;
+    float _idleSeconds;
     /// <summary>
     /// Shared by all instances: the mobile-data prompt is raised once per run, and after that every
     /// download waits while the prompt frame is active.
@@ -52,9 +77,9 @@
         get
         {
             if (_done) return 1f;
-            // Stays 0 before the download starts, and when the bundle came from LoadAsset, because
-            // no WWW exists then.
-            return _www != null ? _www.progress : 0f;
+            // Stays 0 before the download starts, and when the bundle came from LoadAsset. A new
+            // attempt does not lower it.
+            return _progress;
         }
     }
 
@@ -68,11 +93,50 @@
         AppThread.AppStartCoroutine(load());
     }
 
+    void startRequest()
+    {
+        _www = new WWW(LoadAsset.GetURL(path));
+        _lastBytes = 0;
+        _lastProgress = 0f;
+        _idleSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Called once per frame while _www runs. True once neither its byte count nor its progress has
+    /// changed for STALL_SECONDS.
+    /// </summary>
+    bool hasStalled()
+    {
+        int bytes = _www.bytesDownloaded;
+        float progress = _www.progress;
+        if (bytes != _lastBytes || progress != _lastProgress)
+        {
+            _lastBytes = bytes;
+            _lastProgress = progress;
+            _idleSeconds = 0f;
+            return false;
+        }
+        _idleSeconds += frameSeconds();
+        return _idleSeconds >= STALL_SECONDS;
+    }
+
+    static float frameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+    }
+
     IEnumerator load()
     {
         AssetBundle bundle = LoadAsset.GetBundle(path);
         bool canRetry = false;
-        if (bundle == null)
+        bool uiOpened = false;
+        if (bundle != null)
+        {
+            // A cached bundle still waits one frame, so callbacks never run inside the constructor
+            // or Load.
+            yield return null;
+        }
+        for (int attempt = 1; bundle == null; attempt++)
         {
             if (!_prompted && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
@@ -82,17 +146,25 @@
             }
             // 提示确认前不下载
             while (_prompted && UIFrameUtil.GetFrame<DownloadPromptFrame>(FrameID.DownloadPrompt).Actived) yield return null;
-            _www = new WWW(LoadAsset.GetURL(path));
-            AppPool.Dispatch("RESOURCE_DOWNLOADPROGRESSINFO", AppPool.Lang.Res_Loading, 0f);
-            while (!_www.isDone)
-            {
-                AppPool.Dispatch("RESOURCE_DOWNLOADPROGRESSVALUE", _www.progress);
+            startRequest();
+            if (!uiOpened)
+            {
+                // The download UI stays open between attempts.
+                uiOpened = true;
+                AppPool.Dispatch("RESOURCE_DOWNLOADPROGRESSINFO", AppPool.Lang.Res_Loading, 0f);
+            }
+            while (!_www.isDone && !hasStalled())
+            {
+                _progress = Mathf.Max(_progress, _www.progress);
+                AppPool.Dispatch("RESOURCE_DOWNLOADPROGRESSVALUE", _progress);
                 yield return null;
             }
-            error = _www.error;
-            // An error with no response headers means no HTTP response arrived and counts as
-            // retryable; an HTTP error response or a bad bundle does not.
-            canRetry = !string.IsNullOrEmpty(error) && _www.responseHeaders.Count == 0;
+            // The error and headers of an unfinished WWW must not be read.
+            bool stalled = !_www.isDone;
+            error = stalled ? "Download stalled: " + path : _www.error;
+            // A stall, or an error with no response headers, means no complete HTTP response arrived
+            // and counts as retryable; an HTTP error response or a bad bundle does not.
+            canRetry = stalled || (!string.IsNullOrEmpty(error) && _www.responseHeaders.Count == 0);
             if (string.IsNullOrEmpty(error))
             {
                 bundle = _www.assetBundle;
@@ -106,14 +178,30 @@
                     bundle = LoadAsset.AddBundle(path, bundle);
                 }
             }
+            if (canRetry)
+            {
+                // A stalled request would otherwise go on running.
+                _www.Dispose();
+                _www = null;
+            }
+            if (!canRetry || attempt >= MAX_ATTEMPTS)
+            {
+                break;
+            }
+            // This failure is not reported, so it must not colour the final result.
+            error = null;
+            canRetry = false;
+            for (float wait = RETRY_DELAY_SECONDS * attempt; wait > 0f; wait -= frameSeconds())
+            {
+                yield return null;
+            }
+            // Another AssetObject may have loaded the same bundle in the meantime.
+            bundle = LoadAsset.GetBundle(path);
+        }
+        if (uiOpened)
+        {
             AppPool.Dispatch("RESOURCE_DOWNLOADPROGRESSVALUE", 1f);
             AppPool.Dispatch("RESOURCE_CLOSEDOWNLOADUI");
-        }
-        else
-        {
-            // A cached bundle still waits one frame, so callbacks never run inside the constructor
-            // or Load.
-            yield return null;
         }
 
         if (bundle != null)
@@ -143,7 +231,7 @@
             Debug.LogError("AssetObject " + path + ": " + error);
             if (canRetry)
             {
-                // 网络错误或超时: 可重试
+                // 网络错误或超时, 自动重试后仍失败: 可稍后再试
                 AppPool.Dispatch("RESOURCE_MESSAGE", AppPool.Lang.Res_LoadError);
             }
             else
